The star-count tests cover only half of how RaldaDor checks the other mods. The CaltabexValheim entry binds an "Enabled" setting, but no test ever turns it off. Nothing shows that a disabled mod's "Enemy stars" value is ignored. The test also turns the CreatureLevelControl indicator on and never turns it back off, and it leaves the other mods' settings as it changed them. Any later test that loads them starts from whatever an earlier test left behind. Please cover the disabled case and the way back from the indicator, and make each test start from the default settings.

Two entry classes at the top of the test file act as the other mods. CaltabexValheimEntry binds "Enemy stars" under "9 - HUD (local)" and "Enabled" under "1 - General". CllcEntry binds "Visual indicators for level". The comment says only the settings RaldaDor reads are bound, so RaldaDor probably reads "Enabled" as well. Yet the only test that touches these mods never changes "Enabled". That leaves the rule "a disabled mod draws no stars, so RaldaDor keeps its own count" unchecked. If the code that reads "Enabled" broke, every test would still pass.

The test also checks the CreatureLevelControl path in one direction only. It sets "Visual indicators for level" to 1 and asserts that the count hides. It never sets the value back to 0 to show that the count returns. The CaltabexValheim setting gets that check: it goes true, then false, and the count comes back. The indicator should get the same two-way check.

State also leaks. The test loads the plugins through Chainloader.Load only when they are missing, and the plugin instances and their config entries then outlive the test. Host.NewWorld probably resets the game world, but nothing resets these entries. At the end of the current test the indicator is left at 1. A second test reading the count would start with it hidden, and the result would depend on test order.

I plan to move the loading into a small helper. It runs the same ContainsKey check and Chainloader.Load call, then uses SetOther to put all three settings back to the defaults their Awake methods bind: stars false, Enabled true, indicator 0. Each test that depends on these mods calls the helper right after Host.NewWorld. I prefer this to undoing each change at the end of every test. A test that fails partway would skip its own cleanup, while a reset at the start always runs. SetOther already steps a frame after each change, so the helper needs no extra stepping. Resetting before the creature spawns does no harm, because the existing test already calls Host.Set before spawning.

Next, I extend the existing test. After the indicator goes to 1 and the count hides, I set it back to 0 and assert that the count is active again. Today the test ends with the indicator at 1 and the count inactive. With the addition it ends with the indicator at 0 and the count active, and the helper's reset makes that ending state irrelevant to later tests either way.

The disabled case gets its own test built the same way as the existing one. It uses a level-7 troll with the creature display turned off, so the bar's own stars and the count are in play. It sets "Enabled" to false and then "Enemy stars" to true, and asserts that the count is still active and that level_2 is still on. The second assertion pins down that RaldaDor keeps drawing its single star when the other mod is off, not just the number. Turning "Enabled" back on must then hide the count, because the stars setting is now live again. With Enabled false and stars true the count should be active. With Enabled true and stars true it should be inactive, which matches what the existing test already expects for the enabled mod.

One edge case is the order of the two SetOther calls. If stars were switched on first, there would be a frame where the mod is enabled and the count is hidden. Turning Enabled off first avoids asserting through that state. The generic SetOther infers bool for true and false and int for 0 and 1, which matches how the entries are bound. A typo in a key would leave the entry null and throw, as its comment says. I also add a line to CaltabexValheimEntry's summary saying that with "Enabled" off the mod draws nothing whatever "Enemy stars" says, so the documented contract matches what the new test checks.

No existing assertion is loosened. The inline load in the first star test is replaced by the helper, which performs the same load plus the reset. The checks on level_2, level_3, the "6" count and the CaltabexValheim toggling stay as they are.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Only the settings RaldaDor reads are bound, under the same section and key names as the real
-    /// mod's.
+    /// mod's. While "Enabled" is off the mod draws nothing, whatever "Enemy stars" says.
     /// </summary>
     private void Awake()
     {
@@ -77,12 +77,24 @@
         Frames.Step(0.1f);
     }
 
+    /// <summary>
+    /// Loads the other mods on first use and puts their settings back to the defaults bound in their
+    /// Awake, so a test does not start from what an earlier one left behind.
+    /// </summary>
+    private static void LoadOtherMods()
+    {
+        if (!Chainloader.PluginInfos.ContainsKey("org.bepinex.plugins.creaturelevelcontrol"))
+            Chainloader.Load(typeof(HudTests).Assembly);
+        SetOther("zenderen.valheim.betrvalheim", "9 - HUD (local)", "Enemy stars", false);
+        SetOther("zenderen.valheim.betrvalheim", "1 - General", "Enabled", true);
+        SetOther("org.bepinex.plugins.creaturelevelcontrol", "1 - General", "Visual indicators for level", 0);
+    }
+
     [Fact]
     public void The_bar_shows_one_star_and_the_count_unless_another_mod_shows_it()
     {
         Host.NewWorld();
-        if (!Chainloader.PluginInfos.ContainsKey("org.bepinex.plugins.creaturelevelcontrol"))
-            Chainloader.Load(typeof(HudTests).Assembly);
+        LoadOtherMods();
         Host.Set(Display, "Creature health display", false);
         Host.Spawn("Troll", 5f).SetLevel(7);
         Frames.Step(0.1f);
@@ -99,5 +111,26 @@
         Assert.True(count.gameObject.activeSelf);
         SetOther("org.bepinex.plugins.creaturelevelcontrol", "1 - General", "Visual indicators for level", 1);
         Assert.False(count.gameObject.activeSelf);
+        SetOther("org.bepinex.plugins.creaturelevelcontrol", "1 - General", "Visual indicators for level", 0);
+        Assert.True(count.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void The_count_stays_when_the_mod_with_enemy_stars_is_disabled()
+    {
+        Host.NewWorld();
+        LoadOtherMods();
+        Host.Set(Display, "Creature health display", false);
+        Host.Spawn("Troll", 5f).SetLevel(7);
+        Frames.Step(0.1f);
+        Transform count = Bar().Find("RaldaDor_StarCount");
+
+        // Disabled first, so the stars setting is never live while it is switched on.
+        SetOther("zenderen.valheim.betrvalheim", "1 - General", "Enabled", false);
+        SetOther("zenderen.valheim.betrvalheim", "9 - HUD (local)", "Enemy stars", true);
+        Assert.True(count.gameObject.activeSelf);
+        Assert.True(Bar().Find("level_2").gameObject.activeSelf);
+        SetOther("zenderen.valheim.betrvalheim", "1 - General", "Enabled", true);
+        Assert.False(count.gameObject.activeSelf);
     }
 }
